When the download of an info file fails, the user ends up with nothing, even if the same document was fetched successfully before: the stored copy is deleted before the new download has even started. Anyone who is offline for a moment, or whose server is slow, loses a document they already had.

A stored copy should survive until a complete new one can take its place, and it should be what callers get when the download fails. A file shorter than the size the server announced counts as failed. Without any stored copy, a failure still gives null.

The cause is the order of the steps. GetInfoFile calls File.Delete on the stored copy first and only then goes to the network with DownloadFile, writing straight to filePath. If anything goes wrong inside the try after the delete, the catch returns null, and its own comment admits that any older copy is already gone. One failed request therefore costs the user both the new document and the old one.

The delete is deliberate: its comment says a failed download must not leave the old copy looking current. That is a fair concern, but I think it weighs less than having no document at all. These are info files, and a slightly old one is usually more useful than none. The cost is that a caller cannot tell from the path alone whether the file is fresh, and a document withdrawn from the server stays readable for anyone who has fetched it. I accept that and state the fallback in the summary of GetInfoFile.

The download has to go somewhere other than filePath, because writing over the old copy directly would ruin it as soon as the first bytes arrive. I write to the same path with ".part" appended. Keeping it in the same directory means the final step is a rename on one volume and not a second copy that could itself stop halfway. A system temp folder could sit on another drive, which File.Replace does not support.

For the final step I use File.Replace when a stored copy exists and File.Move when there is none. Deleting the old file and then moving the new one would be shorter, but it opens a small gap in which a failed move leaves nothing, which is the very fault I am removing. File.Replace needs an existing destination, so the first download of a document has to take the other branch.

The existing block has a second role that I want to keep. If the old copy cannot be deleted, typically because a viewer has it open, its path is returned at once and nothing is downloaded. Simply dropping the delete would make the user wait for a download that cannot be put in place anyway. I therefore turn the delete into a test: open the file for reading and writing with FileShare.None and dispose the stream immediately. A file held open by a viewer or marked read-only normally fails this test just as it fails the delete, so the early return stays.

A download that ends early without an exception is the less obvious risk. Today a short file is simply returned. Once a good copy is worth protecting, letting a short file replace it would defeat the purpose. So I compare the length on disk with the Content-Length header of the response. If the header is missing, unreadable or negative, there is nothing to compare with and the file is accepted, as it is now. I read the header by name and do not look at the content, since nothing here guarantees what type the files have.

Take "a.pdf", stored from last week, with the server unreachable today. Under the present lines the stored file is deleted, DownloadFile throws, and the result is null with an empty place on disk. Under the new lines the stored file passes the open test and is left alone, DownloadFile throws, the catch falls through, and the final File.Exists check returns the path to last week's file. If "a.pdf" was never stored, the same failure still ends in null.

Now take a server that announces 50000 bytes and a connection that delivers 20000 without raising an error. At present the 20000-byte file lands at filePath and its path is returned. Afterwards IsComplete gives false, the short file stays under "a.pdf.part", and the caller gets the stored copy if there is one and null otherwise. That second outcome is new for callers, but a truncated document would probably not open properly anyway.

I do not clean up the ".part" file after a failure. Its name is fixed, so the next download of the same document overwrites it, and at most one leftover per document can exist. A random name would avoid two simultaneous calls colliding, but it would let leftovers pile up. With the fixed name, a call that finds the part file locked fails and falls back like any other failure.

The caller that opens these files passes a base path and a file name and takes the returned string, so the signature and the meaning of null stay as they are. It probably checks for null already, and it will now meet that case less often. A malformed address still throws, because the Uri is built outside the try, but it no longer costs the stored copy.

Tests should pin down a failed download with and without a stored copy, including that the stored bytes are unchanged afterwards. They should also cover a successful download replacing older content, a first download into a missing directory, a response shorter than its announced length, a response with no length, and a stored copy held open by another stream, where the path must come back without any request being made. A small local listener is enough for all of these.

@@ -1,6 +1,7 @@
 /*
  * Downloads an info file from a URL folder into DownloadedInfoFiles under the current user path
- * and returns the local path. Every call tries a fresh download. WebDownload adds a per-request
+ * and returns the local path. Every call tries a fresh download, unless the stored copy is in use.
+ * If the download fails, the stored copy is kept and returned. WebDownload adds a per-request
  * timeout to WebClient.
  */
 namespace CalvoNor.Net
@@ -14,6 +15,14 @@
     /// </summary>
     internal class PdfFileLoader
     {
+        // A download is written under this suffix until it is complete. The name is fixed, so a
+        // leftover of a failed download is overwritten by the next one.
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Returns the local path of the info file. If it cannot be downloaded completely, this is
+        /// the copy of the last successful download, or null if there is none.
+        /// </summary>
         public static string GetInfoFile(string documentUrlPath, string fileName)
         {
             string directory = Path.Combine(AllgemeineParameter.CurrentUserPath, "DownloadedInfoFiles");
@@ -26,14 +35,14 @@
             {
                 try
                 {
-                    // Deleted first, so a failed download cannot leave the old copy looking
-                    // current.
-                    File.Delete(filePath);
+                    // Opened only to test whether the old copy could be replaced. It stays in
+                    // place until a complete download is there.
+                    File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
                 }
                 catch (Exception)
                 {
-                    // If the old copy cannot be deleted, its path is returned and nothing is
-                    // downloaded.
+                    // If the old copy is in use or write-protected, its path is returned and
+                    // nothing is downloaded.
                     return filePath;
                 }
             }
@@ -48,20 +57,51 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                webclient.DownloadFile(uri, filePath);
-                return filePath;
+                string partPath = filePath + PartSuffix;
+                webclient.DownloadFile(uri, partPath);
+                if (IsComplete(webclient, partPath))
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(partPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(partPath, filePath);
+                    }
+
+                    return filePath;
+                }
             }
             catch (Exception)
             {
-                // Any failure inside the try, including a timeout, gives null, and by then any
-                // older copy is already gone. The Uri is built outside the try, so a malformed
-                // address throws to the caller instead.
-                return null;
+                // Any failure inside the try, including a timeout, leads to the fallback below.
+                // The Uri is built outside the try, so a malformed address throws to the caller
+                // instead.
             }
             finally
             {
                 webclient.Dispose();
             }
+
+            // The download failed or was cut short: fall back to the old copy, if there is one.
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Compares the size of the downloaded file with the size announced by the server.
+        /// </summary>
+        private static bool IsComplete(WebClient webclient, string path)
+        {
+            WebHeaderCollection headers = webclient.ResponseHeaders;
+            long announced;
+            if (headers == null || !long.TryParse(headers["Content-Length"], out announced) || announced < 0)
+            {
+                // Without a usable size there is nothing to compare with.
+                return true;
+            }
+
+            return new FileInfo(path).Length == announced;
         }
 
         internal class WebDownload : WebClient
